The cutting test only ever tries one recording length. It pads a phrase to 65 seconds and checks for exactly two segment names and that no segment is over 60 seconds. A recording shorter than one cut, or one needing three or more segments, is never exercised. The length of each segment and the 16 kHz mono 16-bit layout that recognition depends on are assumed, not checked. The test should run over several padded lengths, including the one-segment case. For each length it should confirm the segment count and names, how the audio is divided, and the wav format of every segment.

Today `SpeechIsConvertedCutAndRecognised` is a single `[Fact]`. It speaks a phrase and pads it with ffmpeg's `apad=whole_dur=65` to 65 seconds. It then runs copy, convert and cut, and expects the segment files to be exactly `audio000.wav` and `audio001.wav`. Its only other check on the segments is that each file's length divided by 32000.0 is at most 60. The comment beside it explains that 65 seconds "forces exactly two segments from the 59-second cut: 59 s and 6 s". That comment states the split, but nothing asserts it.

This leaves three gaps. First, the count is tested at one point only. A cut that always produced two files, or that dropped a third, would still pass. Second, the size check is only an upper bound. A segment could be nearly empty, or the first could be far shorter than 59 seconds, and the test would not notice. Third, the comment's "16 kHz mono 16-bit is 32000 bytes a second" is an assumption behind the arithmetic, not a check. If the pipeline wrote 8 kHz segments, the byte counts would just get smaller. Recognition would be handed audio in the wrong layout while this test looked at lengths alone.

So I want the test to become a `[Theory]` over a few padded lengths, each with the number of segments it should give. Three rows are enough to cover the interesting shapes. A 30-second recording sits under one cut and must give exactly one segment. The existing 65 seconds gives one full cut plus a 6-second tail. A 125-second recording gives two full cuts plus a 7-second tail (125 − 2 × 59). That shows the numbering continues past `001` and the tail is whatever remains. I avoid a length of exactly 59 or 118 seconds on purpose. The mp3 step adds encoder padding of a few milliseconds, and a boundary that close could yield a tiny extra segment depending on where the cut lands. That would make the row flaky rather than informative.

Because the count now varies, the expected names cannot stay a literal array. I build them from the count as `"audio" + i.ToString("000") + ".wav"`. This keeps the three-digit pattern the present assertion already expects: `audio000.wav`, `audio001.wav`, and for the 125-second row `audio002.wav`. Under the present code, only the 65-second input is tried, and it gives those two names. With the new rows, 30 seconds must give `audio000.wav` alone, and 125 seconds must give three names.

For the division of the audio, I keep the existing `<= 60` assertion as it is, only naming the 32000 divisor as a `BytesPerSecond` constant that carries the old comment. Then I add three tighter checks. Every segment except the last must be within a second of the 59-second cut. The last must be within a second of `seconds - 59 * (count - 1)`, which gives 30, 6 and 7 for the three rows. All segments together must add up to within a second of the padded length. The one-second tolerance absorbs the 44-byte wav headers, the mp3 encoder delay and any small drift where the cut falls. It is still far too tight to accept a lost or duplicated chunk.

I also name the cut length as a `SegmentSeconds` constant of 59. The expectation arithmetic then reads as what it is, rather than scattering 59 through the assertions. It describes what `CutFile` is expected to do. It does not configure anything, so nothing in the program depends on it.

For the format, I read the wav header of each segment. I could read fixed offsets 22, 24 and 34 from a 44-byte header, and that would probably work for most ffmpeg output. But a writer is free to put other chunks before `fmt `, and a fixed-offset read would then report garbage. So the helper checks the `RIFF` and `WAVE` tags, then walks chunks from offset 12 until it meets `fmt `. It honours the rule that odd-sized chunks are padded to an even length. It then reads the channel count, sample rate and bits per sample. If there is no `fmt ` chunk, it throws `InvalidDataException`, which fails the test with the file name. Each segment must then be 1 channel, 16000 Hz and 16 bits. This is the layout the 32000-bytes-a-second arithmetic already assumes.

The helper reports its three values through out parameters rather than a value tuple. That way it does not lean on tuple support in whatever framework the test project targets. The format checks go in a plain `foreach` rather than inside `Assert.All`, because out variables sit awkwardly in a lambda. The helper needs `Encoding.ASCII` to turn the four-byte chunk ids into strings, so `System.Text` joins the usings. Everything else comes from `System.IO` and `System.Linq`, which the file already imports.

The padding step moves into a small `Padded(name, seconds)` helper beside `Spoken`. It runs the same ffmpeg command the test runs now, `-af apad=whole_dur=` followed by the length, with the row's value in place of the literal 65. This keeps the test body from growing a long string concatenation with an interpolated number. The old comment about two segments becomes false once the length varies. I replace it with one explaining that apad pads to exactly the given length, so the cut yields `count - 1` full segments and a remainder.

The rest of the test stays as it is. `ClearTemp` still runs before the copy, and its comment about leaving no old segments to upset the count becomes more important now. The same `recording.wav` and the contents of TempPath are reused across three rows, and a leftover `audio002.wav` from the 125-second row would wreck the 30-second row's name check. xUnit runs the cases of one test class one after another, so the rows do not race on TempPath. `GetAudioInfo`, `CopyFile`, `ConvertAudio` and `CutFile` are called exactly as before.

The recognition part at the end also stays. It takes a fresh token, sends `segments[0]` to the stub, and expects a result starting with `[` rather than the error string. Now that check runs three times. It covers a first segment that is the whole 30-second recording as well as a full 59-second cut, which is a reasonable extra check that the stub accepts both.

The header comment at the top of the file gets one more paragraph saying that the cut test runs for several lengths and checks count, tail and layout. Someone reading the fixture notes can then see why one test now appears three times in the runner. No other test changes. `PcmIsReadAsRawAudio` and the TTS and error tests do not cut anything, so the new constants and helpers do not concern them.

The edge cases the rows pin down are the one-segment case, the multi-segment numbering, and the remainder arithmetic. A regression that loses the tail would fail the count and the total. One that writes the wrong sample rate or stereo would fail before recognition is even tried.

@@ -4,10 +4,15 @@
  * SpeechTests, points the shared static settings at it, and creates TempPath and SpeechPath.
  * Because the tests change the same static fields and the same token.dat, each test that calls a
  * service sets the token or segment it needs itself.
+ *
+ * The cutting test runs for several padded lengths, below one cut, just over one and over two, so
+ * the number of segments, the length of the full cuts and of the tail, and the 16 kHz mono 16-bit
+ * layout of every segment are checked on more than one boundary.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DRABEVIK.Param;
 using DRABEVIK.Stubs;
 using DRABEVIK.Tool;
@@ -50,6 +55,12 @@
     {
         private const string Failed = "识别错误！";
 
+        // the length of one segment from CutFile, in seconds
+        private const int SegmentSeconds = 59;
+
+        // 16 kHz mono 16-bit is 32000 bytes a second
+        private const double BytesPerSecond = 32000.0;
+
         // speaks a phrase into a wav outside TempPath, as a user's recording would be
         private static string Spoken(string name)
         {
@@ -65,6 +76,45 @@
             {
                 File.Delete(file);
             }
+        }
+
+        // pads the spoken phrase with silence to the given number of seconds, as a long recording
+        // would be
+        private static string Padded(string name, int seconds)
+        {
+            string input = Path.Combine(Path.GetTempPath(), name);
+            BaiduSpeechStub.Run("ffmpeg", "-y -i \"" + Spoken("phrase.wav") + "\" -af apad=whole_dur=" + seconds + " \"" + input + "\"");
+            return input;
+        }
+
+        // reads the channel count, sample rate and bits per sample from the fmt chunk of a wav,
+        // stepping over any chunk that comes before it
+        private static void WavFormat(string wav, out int channels, out int sampleRate, out int bits)
+        {
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(wav)))
+            {
+                Assert.Equal("RIFF", Encoding.ASCII.GetString(reader.ReadBytes(4)));
+                reader.ReadInt32();
+                Assert.Equal("WAVE", Encoding.ASCII.GetString(reader.ReadBytes(4)));
+                while (reader.BaseStream.Position + 8 <= reader.BaseStream.Length)
+                {
+                    string id = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                    int size = reader.ReadInt32();
+                    if (id == "fmt ")
+                    {
+                        reader.ReadInt16(); // format tag
+                        channels = reader.ReadInt16();
+                        sampleRate = reader.ReadInt32();
+                        reader.ReadInt32(); // byte rate
+                        reader.ReadInt16(); // block align
+                        bits = reader.ReadInt16();
+                        return;
+                    }
+                    // chunks are padded to an even length
+                    reader.BaseStream.Seek(size + (size & 1), SeekOrigin.Current);
+                }
+            }
+            throw new InvalidDataException(wav + " has no fmt chunk");
         }
 
         [Fact]
@@ -79,13 +129,16 @@
             Assert.True(Convert.ToInt32(lines[1]) > Audiodeal.CurrentTimeToSecond());
         }
 
-        [Fact]
-        public void SpeechIsConvertedCutAndRecognised()
-        {
-            string input = Path.Combine(Path.GetTempPath(), "recording.wav");
-            // Padding to 65 seconds forces exactly two segments from the 59-second cut: 59 s and 6
-            // s.
-            BaiduSpeechStub.Run("ffmpeg", "-y -i \"" + Spoken("phrase.wav") + "\" -af apad=whole_dur=65 \"" + input + "\"");
+        [Theory]
+        // under one cut, one cut and a 6 s tail, two cuts and a 7 s tail
+        [InlineData(30, 1)]
+        [InlineData(65, 2)]
+        [InlineData(125, 3)]
+        public void SpeechIsConvertedCutAndRecognised(int seconds, int count)
+        {
+            // apad pads to exactly this many seconds, so the 59-second cut gives count - 1 full
+            // segments and a tail of what remains.
+            string input = Padded("recording.wav", seconds);
             // Clearing first leaves one temp.* file for ConvertAudio to pick and no old segments
             // to upset the count below.
             ClearTemp();
@@ -96,9 +149,30 @@
             Audiodeal.CutFile();
 
             string[] segments = Directory.GetFiles(FilePath.TempPath, "audio*").OrderBy(f => f).ToArray();
-            Assert.Equal(new[] { "audio000.wav", "audio001.wav" }, segments.Select(Path.GetFileName));
-            // 16 kHz mono 16-bit is 32000 bytes a second
-            Assert.All(segments, s => Assert.True(new FileInfo(s).Length / 32000.0 <= 60));
+            string[] expected = Enumerable.Range(0, count).Select(i => "audio" + i.ToString("000") + ".wav").ToArray();
+            Assert.Equal(expected, segments.Select(Path.GetFileName));
+            Assert.All(segments, s => Assert.True(new FileInfo(s).Length / BytesPerSecond <= 60));
+
+            // Every segment must be in the layout the byte arithmetic assumes and recognition needs.
+            foreach (string segment in segments)
+            {
+                int channels, sampleRate, bits;
+                WavFormat(segment, out channels, out sampleRate, out bits);
+                Assert.Equal(1, channels);
+                Assert.Equal(16000, sampleRate);
+                Assert.Equal(16, bits);
+            }
+
+            // All but the last are a full cut, the last holds the remainder, and together they add
+            // up to the padded length. A second of slack covers headers and mp3 encoder padding.
+            for (int i = 0; i < count - 1; i++)
+            {
+                Assert.InRange(new FileInfo(segments[i]).Length / BytesPerSecond, SegmentSeconds - 1.0, SegmentSeconds + 1.0);
+            }
+            double expectedTail = seconds - SegmentSeconds * (count - 1);
+            Assert.InRange(new FileInfo(segments[count - 1]).Length / BytesPerSecond, expectedTail - 1, expectedTail + 1);
+            double total = segments.Sum(s => new FileInfo(s).Length / BytesPerSecond);
+            Assert.InRange(total, seconds - 1.0, seconds + 1.0);
 
             BaiduParam.APIAccessToken = Token.GetStrAccess();
             BaiduParam.APIRecord = segments[0];
